A full spin of the reward window collects an item from every reel, but only the last reel decides the multiplier, so whatever the other reels stop on is decoration. Whoever starts a full spin should be able to choose how the reels combine: last reel only, highest reel, all reels added together, or added together only when every reel stops on the same item and otherwise the last reel. The multiplier shown and the one handed back must be the same number. A spin started without a choice must pay exactly as it does today.

When a reel stops, OnResult stores its item under the reel index, and once the count reaches triggerWin.slotNum it settles the reward. At that moment the dictionary holds every reel's item, yet the code reads a single entry, the one at Count - 1, and copies its num into beishu. The others are collected, counted and never looked at again. That is the whole reason the reward cannot depend on them: the data is already there, but the rule for turning it into a number is fixed inside the callback.

Take three reels that stop on items with nums 2, 5 and 3. Today beishu becomes 3, because key 2 is the last reel. A player who sees the 5 in the middle gets nothing for it. If all three reels stop on the same item with num 3, the result is still 3, the same as any other spin ending in that item, so a full match carries no extra value.

I want four ways of combining. Last reel is the present behaviour. Highest takes the largest num, which gives 5 for the first example. Sum adds them, which gives 10. Match pays the sum only when all reels agree and falls back to the last reel otherwise, so the first example stays at 3 while three identical items with num 3 pay 9. These need nothing beyond what the dictionary already holds, and they do not ask the window for anything new.

A nested enum suits this better than a pair of booleans, since the rules exclude each other and a flag per rule would allow combinations that mean nothing. The class already keeps TriggerEnum as a nested public enum with lower-case members, so RewardRule follows that shape. I considered letting the caller pass a function from the items to an int, which would be more open, but then each screen would write its own arithmetic and would have to know that the dictionary keys are reel indices. A small named set keeps that knowledge here.

The choice belongs to a spin, not to the manager, so it goes in through StartAllRotate beside the callback. A public settable field would be shorter, but it could change while the reels are turning, and a value left from an earlier spin would silently apply to the next one. Taking it as an argument and storing it every time means that a call without a rule always goes back to the last reel, even directly after a spin that used the sum.

I make it an optional parameter with lastReel as its default. SuccessUI starts its spin with triggerMgr.StartAllRotate(MultipleReward), and that call keeps compiling and still gets the last reel's num. The private field also starts at lastReel, so the two defaults agree, and lastReel is the first enum member, so a zero value means the same thing as well.

The arithmetic moves out of OnResult into a private CalcReward. OnResult then only decides that the spin is finished, records the number and shows it. The lookup at Count - 1 moves along with its comment about the keys, because both the last-reel rule and the match rule need the last item. I keep it as a lookup by key instead of taking the last of Values: reels may report in any order, and insertion order would then pick the reel that stopped last instead of the one with the highest index.

What is shown has to follow the new number. At present the log line and ShowResult both read item.num, while beishu is what reaches OnBack when the window hides. Under the last-reel rule these are equal, so nobody can tell the difference, but under the sum rule the window would show 3 while the callback received 10. Feeding beishu to the log and to ShowResult removes that possibility for every rule, and the wording of the log message does not change.

For the match rule I compare itemID and not num. Two different rows of the item table could well carry the same multiplier with different pictures, and a player would not see those as a match. With itemIDs 1, 1 and 4, all with num 3, the rule should pay 3, whereas comparing nums would pay 9. Comparing the SlotItem references would probably work too, but it would rest on the window handing back the very instances it was given, and the identifier is the safer thing to trust.

A few edges are worth checking. With a single reel all four rules give the same number, since the only item is last, largest and the total. Max cannot meet an empty sequence, provided slotNum is at least one, because the calculation runs only after an item has been added. A value outside the enum falls into the default branch and pays the last reel, which is the least surprising outcome. A rule cannot affect a window closed early, because no reward is worked out until every reel has reported, so -1 keeps its meaning there.

Two comments need attention. The header says that the last reel's item num becomes the multiplier, which would be true only of the default, so it should describe the rule and name the default. The explanation of the reel keys stays valid, but it has to sit next to the lookup it explains.

A test should drive the three reels with nums 2, 5 and 3 and expect 3, 5, 10 and 3 for last reel, highest, sum and match, then use three identical items with num 3 and expect 9 for match. It should also report the reels out of order and still see the third reel's num by default, confirm that the shown number equals the one given to the callback, and run a default spin straight after a sum spin to pin down that the rule does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel item list from the SlotItem table sorted by itemID, so a result ID is a position
  * in that sorted list, and hands it to the TriggerWin window. During a full spin it collects one
- * item per reel index; when every reel has reported, the last reel's item num becomes the reward
- * multiplier, which is shown and then passed to the StartAllRotate callback when the window hides.
+ * item per reel index; when every reel has reported, the RewardRule given to StartAllRotate turns
+ * the collected items into the reward multiplier (by default the last reel's item num), which is
+ * shown and then passed to the StartAllRotate callback when the window hides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
         results
     }
 
+    /// <summary>
+    /// How the items of a full spin are combined into the reward multiplier.
+    /// </summary>
+    public enum RewardRule
+    {
+        /// <summary>
+        /// The num of the last reel; the other reels do not count.
+        /// </summary>
+        lastReel,
+        /// <summary>
+        /// The largest num on any reel.
+        /// </summary>
+        highest,
+        /// <summary>
+        /// The nums of all reels added together.
+        /// </summary>
+        sum,
+        /// <summary>
+        /// The sum if every reel stops on the same item, otherwise the num of the last reel.
+        /// </summary>
+        match
+    }
+
     private bool isInitial;
     private readonly List<SlotItem> slotItemLis = new List<SlotItem>();
     public TriggerEnum state;
@@ -29,6 +53,10 @@
     /// before the spin ends.
     /// </summary>
     private int beishu = -1;
+    /// <summary>
+    /// Rule of the current full spin; set anew by every StartAllRotate.
+    /// </summary>
+    private RewardRule rewardRule = RewardRule.lastReel;
     private Dictionary<int, SlotItem> resultlisDic;
 
     public int win;
@@ -73,16 +101,38 @@
         resultlisDic.Add(index, slotItem);
         if (resultlisDic.Count >= triggerWin.slotNum)
         {
-            // Keys are reel indices 0 to slotNum - 1, so Count - 1 is the last reel: with three
-            // reels, key 2.
-            var item = resultlisDic[resultlisDic.Count - 1];
-            Debug.Log("得到:" + item.num + "倍奖励");
-            beishu = item.num;
-            triggerWin.triggerResultShow.ShowResult(item.num);
+            beishu = CalcReward();
+            Debug.Log("得到:" + beishu + "倍奖励");
+            triggerWin.triggerResultShow.ShowResult(beishu);
             triggerWin.PlayeEndAni();
             // The window hides itself four seconds later, which also fires OnBack with the
             // multiplier.
             vp_Timer.In(4, HideUI);
+        }
+    }
+
+    /// <summary>
+    /// Works out the reward multiplier once every reel has reported.
+    /// </summary>
+    private int CalcReward()
+    {
+        // Keys are reel indices 0 to slotNum - 1, so Count - 1 is the last reel: with three
+        // reels, key 2.
+        var lastItem = resultlisDic[resultlisDic.Count - 1];
+        var items = resultlisDic.Values;
+        switch (rewardRule)
+        {
+            case RewardRule.highest:
+                return items.Max(o => o.num);
+            case RewardRule.sum:
+                return items.Sum(o => o.num);
+            case RewardRule.match:
+                // Compared by itemID, since different items may share the same num.
+                return items.All(o => o.itemID == lastItem.itemID)
+                    ? items.Sum(o => o.num)
+                    : lastItem.num;
+            default:
+                return lastItem.num;
         }
     }
 
@@ -110,9 +160,15 @@
         triggerWin.StartRotate(index, resultsID);
     }
 
-    public void StartAllRotate(Action<int> back)
+    /// <summary>
+    /// Starts a full spin.
+    /// </summary>
+    /// <param name="back">Receives the reward multiplier when the window hides.</param>
+    /// <param name="rule">How the reels of this spin are combined into the multiplier.</param>
+    public void StartAllRotate(Action<int> back, RewardRule rule = RewardRule.lastReel)
     {
         OnBack = back;
+        rewardRule = rule;
         // A fresh dictionary per spin; Dictionary.Add throws if a reel index reports twice before
         // the next StartAllRotate.
         resultlisDic = new Dictionary<int, SlotItem>();
